A Become carries its start and end, its day window, its SysLevelId list and its DaliyCount, but it cannot say what they add up to. Anyone who wants to know whether an entry is open at a given moment, for a given level, with some tries already used, has to combine the raw numbers and choose the boundary rules alone. Become and its Builder should answer these questions themselves, separately and as one overall answer, with the same rules in both. Existing accessors and stored fields must keep working as they do.

Become exposes its schedule as raw material only. HasEndMillSecs and EndMillSecs hand back a presence flag and an int, DayEndMillSecs does the same for the day window, GetSysLevelId returns one element at an index, and DaliyCount is another int. Nothing next to these accessors turns them into an answer, so the meaning of the fields taken together lives entirely outside the type that owns them.

That meaning is already being rebuilt in the program. NDataBecomePackage tests curTime against EndMillSecs with a strict greater-than, passes the day bounds to a timer, and walks the SysLevelId list looking for a level, while both it and NBecomeTableCell subtract a used count from DaliyCount. Each piece is small, but the boundary rules are easy to get slightly different from one screen to the next.

The one member that looks like an answer is IsInInterval, and it is not one I can build on. It is a stored int at field 11, its own comment says no meaning is given to particular values, and it holds whatever was last written. A value stored at one moment says nothing about a later one, so I compute from the bounds and leave that field alone.

I want five questions answered: is the entry past its end, is it inside its overall period, is it inside its day window, does it apply to a level, and how many tries remain. A sixth member joins them into a single availability answer. I name them IsExpiredAt, IsRunningAt, IsInDayWindowAt, AppliesToSysLevel, GetDaliyRemaining and IsAvailableAt, keeping the existing spelling of the count so the new member sits beside the field it reads.

The time is a parameter and not read from a clock. The message has no idea which clock the game trusts, and a parameter also makes the rules testable with plain numbers. For the same reason the used count comes in as an argument: the entry knows its limit, not the player's progress. The field names speak of milliseconds, but the values are ints and the code only compares them, so the one requirement is that the caller's time is on the same scale as the bounds.

For the boundaries I follow the strict comparison that callers use for the end today: a time equal to EndMillSecs is not yet expired. IsRunningAt then has to include the end as well, otherwise there would be a moment that is neither running nor expired although the start has passed. I make the start inclusive too, and apply the same rule to the day window. Whether the timer's own interval check includes both ends still has to be checked before any caller is switched over to IsInDayWindowAt.

Absent bounds need a decision, because every bound has a Has check. I treat a missing bound as open on that side, so an entry without an end never expires and one without day bounds is open all day. Reading a missing end as its default, probably zero, would make such an entry expired at any positive time. A bound explicitly set to zero is still a real bound. If the server uses zero to mean no limit, that is a convention for the caller to settle, not one to guess at here.

A reversed window, with the start after the end, needs no special branch. With a start of 200 and an end of 100, a time of 150 fails the start test and a time of 250 passes it but fails the end test, so nothing matches. That is a sensible reading of bad data, and it does not turn a query into something that throws.

Take an entry with start 1000, end 5000, day window 2000 to 3000, levels 7 and 9, and DaliyCount 3. Today, for time 2500, level 9 and one used try, the type offers those numbers and nothing more. With the new members IsRunningAt(2500) and IsInDayWindowAt(2500) are true, AppliesToSysLevel(9) is true, GetDaliyRemaining(1) is 2, and IsAvailableAt(2500, 9, 1) is true. At 3000 the answer is still true. At 3001 the entry is running but outside its day window, so it is unavailable, and IsExpiredAt only turns true at 5001.

The remaining count stops at zero. With the same entry and four used tries, a bare subtraction from DaliyCount gives -1, while GetDaliyRemaining gives 0, which is what a count of tries left should be. An unset DaliyCount is read as its plain value, probably zero, so it leaves no tries. Treating it as unlimited would contradict the subtraction callers do now, so I do not carry the open-bound rule over to the count.

For levels I use Contains on SysLevelIdList. An empty list applies to no level, which matches what a search through the list finds now. I considered letting an empty list mean every level, but that would silently widen entries whose list was never filled in, and nothing in the fields suggests it.

The Builder gets the same members because it already mirrors the readers, and because entries are adjusted through a builder before they are built. Its answers follow the values set so far, so clearing the end on a builder immediately makes IsExpiredAt false. To stop the two types drifting apart, the window rule and the remaining-count rule live in two private static helpers on Become, which the nested Builder can call directly. Asking a builder to build a message just to query it would be wasteful and could end its use as a builder.

Two things stay out on purpose. SubType is not consulted, since emergent entries are treated separately by calling code and their rules are probably not just these fields. The day window is also taken as the single window the two bounds describe. The existing caller that steps it forward by 86400 keeps that job, because putting a repeat rule inside the message would tie it to a unit the field names do not agree with.

Tests should pin the edges more than the middle: one below, equal to and one above each bound, each bound missing in turn, a reversed window, an empty level list, and used counts below, at and above DaliyCount. For IsAvailableAt, each condition should fail alone while the others hold. Running the same cases against a builder and the message built from it shows that the two agree. No field number, table entry or existing accessor changes, so what is sent and stored is untouched, and callers can adopt the new members one at a time.

@@ -3,7 +3,9 @@
  * 4, and nine single Int32 fields. The message gives getters and Has checks, plus list, count and
  * indexed access for field 4. The Builder adds setters, clear methods and list edits by index,
  * append and append-range. Every accessor in both types goes through the one static field table,
- * keyed by the constants.
+ * keyed by the constants. Both types also answer questions about the schedule those fields
+ * describe: whether a time lies in the overall period and in the day window, whether a level is
+ * listed in field 4, and how many tries DaliyCount leaves.
  */
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
@@ -51,6 +53,24 @@
         /// </summary>
         protected override FieldTable Fields => s_fields;
 
+        /// <summary>
+        /// The window rule shared by the message and the Builder: both bounds belong to the window,
+        /// an unset bound leaves that side open, and a start after its end matches no time.
+        /// </summary>
+        static bool InWindow(bool hasStart, int start, bool hasEnd, int end, int time)
+        {
+            if (hasStart && time < start)
+            {
+                return false;
+            }
+            return !hasEnd || time <= end;
+        }
+
+        /// <summary>
+        /// The count rule shared by the message and the Builder: what is left never drops below 0.
+        /// </summary>
+        static int Remaining(int limit, int used) => used < limit ? limit - used : 0;
+
         public bool HasSubType => FieldHas(SubTypeFieldNumber);
         public BecomeSubType SubType => FieldGet<BecomeSubType>(SubTypeFieldNumber);
         /// <summary>
@@ -62,16 +82,36 @@
         public bool HasEndMillSecs => FieldHas(EndMillSecsFieldNumber);
         public int EndMillSecs => FieldGet<int>(EndMillSecsFieldNumber);
         /// <summary>
+        /// True once time is past the end. The end itself is not yet expired, and a message with no
+        /// end never expires. Time must be on the same scale as the stored bounds.
+        /// </summary>
+        public bool IsExpiredAt(int time) => HasEndMillSecs && time > EndMillSecs;
+        /// <summary>
+        /// True from the start up to and including the end; an unset bound leaves its side open.
+        /// </summary>
+        public bool IsRunningAt(int time) =>
+            InWindow(HasStartMillSecs, StartMillSecs, HasEndMillSecs, EndMillSecs, time);
+        /// <summary>
         /// Field 4 is read as a list, with SysLevelIdCount giving its length, instead of through a
         /// Has check.
         /// </summary>
         public IList<int> SysLevelIdList => FieldList<int>(SysLevelIdFieldNumber);
         public int SysLevelIdCount => FieldCount(SysLevelIdFieldNumber);
         public int GetSysLevelId(int index) => FieldItem<int>(SysLevelIdFieldNumber, index);
+        /// <summary>
+        /// True when field 4 lists the level; an empty list applies to no level.
+        /// </summary>
+        public bool AppliesToSysLevel(int levelId) => SysLevelIdList.Contains(levelId);
         public bool HasDayStartMillSecs => FieldHas(DayStartMillSecsFieldNumber);
         public int DayStartMillSecs => FieldGet<int>(DayStartMillSecsFieldNumber);
         public bool HasDayEndMillSecs => FieldHas(DayEndMillSecsFieldNumber);
         public int DayEndMillSecs => FieldGet<int>(DayEndMillSecsFieldNumber);
+        /// <summary>
+        /// Applies the same rule as IsRunningAt to the day bounds. Only the one window they describe
+        /// is tested; it is not repeated for later days.
+        /// </summary>
+        public bool IsInDayWindowAt(int time) =>
+            InWindow(HasDayStartMillSecs, DayStartMillSecs, HasDayEndMillSecs, DayEndMillSecs, time);
         public bool HasDayMillSecs => FieldHas(DayMillSecsFieldNumber);
         public int DayMillSecs => FieldGet<int>(DayMillSecsFieldNumber);
         public bool HasDaliyCount => FieldHas(DaliyCountFieldNumber);
@@ -88,6 +128,22 @@
         public int IsInInterval => FieldGet<int>(IsInIntervalFieldNumber);
 
         /// <summary>
+        /// Tries left out of DaliyCount after the given number are used, and 0 when more are used
+        /// than allowed.
+        /// </summary>
+        public int GetDaliyRemaining(int used) => Remaining(DaliyCount, used);
+
+        /// <summary>
+        /// True when the period and the day window both hold the time, the level is listed and a try
+        /// is left. The stored IsInInterval and SubType values play no part in the answer.
+        /// </summary>
+        public bool IsAvailableAt(int time, int levelId, int used) =>
+            IsRunningAt(time)
+            && IsInDayWindowAt(time)
+            && AppliesToSysLevel(levelId)
+            && GetDaliyRemaining(used) > 0;
+
+        /// <summary>
         /// Each single field gets a Has check, a get/set property, a chaining Set and a Clear;
         /// field 4 instead gets list members.
         /// </summary>
@@ -116,6 +172,14 @@
             public Builder ClearEndMillSecs() => FieldClear(EndMillSecsFieldNumber);
 
             /// <summary>
+            /// The schedule questions on the Builder follow the message's rules, applied to the
+            /// values set so far.
+            /// </summary>
+            public bool IsExpiredAt(int time) => HasEndMillSecs && time > EndMillSecs;
+            public bool IsRunningAt(int time) =>
+                InWindow(HasStartMillSecs, StartMillSecs, HasEndMillSecs, EndMillSecs, time);
+
+            /// <summary>
             /// The Builder's editable view of field 4 is an IPopsicleList, where the message
             /// exposes an IList.
             /// </summary>
@@ -137,6 +201,11 @@
             /// Clears the whole list in field 4, not a single element.
             /// </summary>
             public Builder ClearSysLevelId() => FieldClear(SysLevelIdFieldNumber);
+            /// <summary>
+            /// True when the list holds the level at this point; after ClearSysLevelId it is false
+            /// for every level.
+            /// </summary>
+            public bool AppliesToSysLevel(int levelId) => SysLevelIdList.Contains(levelId);
 
             public bool HasDayStartMillSecs => FieldHas(DayStartMillSecsFieldNumber);
             public int DayStartMillSecs { get => FieldGet<int>(DayStartMillSecsFieldNumber); set => FieldSet(DayStartMillSecsFieldNumber, value); }
@@ -148,6 +217,12 @@
             public Builder SetDayEndMillSecs(int value) => FieldSet(DayEndMillSecsFieldNumber, value);
             public Builder ClearDayEndMillSecs() => FieldClear(DayEndMillSecsFieldNumber);
 
+            /// <summary>
+            /// Tests the day bounds only; it neither reads nor writes IsInInterval.
+            /// </summary>
+            public bool IsInDayWindowAt(int time) =>
+                InWindow(HasDayStartMillSecs, DayStartMillSecs, HasDayEndMillSecs, DayEndMillSecs, time);
+
             public bool HasDayMillSecs => FieldHas(DayMillSecsFieldNumber);
             public int DayMillSecs { get => FieldGet<int>(DayMillSecsFieldNumber); set => FieldSet(DayMillSecsFieldNumber, value); }
             public Builder SetDayMillSecs(int value) => FieldSet(DayMillSecsFieldNumber, value);
@@ -182,6 +257,21 @@
             public int IsInInterval { get => FieldGet<int>(IsInIntervalFieldNumber); set => FieldSet(IsInIntervalFieldNumber, value); }
             public Builder SetIsInInterval(int value) => FieldSet(IsInIntervalFieldNumber, value);
             public Builder ClearIsInInterval() => FieldClear(IsInIntervalFieldNumber);
+
+            /// <summary>
+            /// Tries left out of the DaliyCount set so far, never below 0.
+            /// </summary>
+            public int GetDaliyRemaining(int used) => Remaining(DaliyCount, used);
+
+            /// <summary>
+            /// Joins the same four conditions as the message, so a Builder and the message built
+            /// from it give the same answer.
+            /// </summary>
+            public bool IsAvailableAt(int time, int levelId, int used) =>
+                IsRunningAt(time)
+                && IsInDayWindowAt(time)
+                && AppliesToSysLevel(levelId)
+                && GetDaliyRemaining(used) > 0;
         }
     }
 }
